Let code that receives a version 1 renderer error find out which kind of error it is. The codes are documented as grouped by high hex digit, but the enum's own comment admits that this digit cannot separate instruction errors from table errors, and undefined values sit between the groups. Every caller that wants the kind must rebuild those borders by hand. We want one place that gives the kind for any code, keeps success apart from failures, and clearly marks undefined values. Existing names and numeric values must stay as they are.

The header comment promises a scheme: codes are grouped by high hex digit, with general at 0x0, glyph and character at 0x1, handles at 0x2 and so on up to missing fields at 0xB. That scheme exists only as prose. Nothing in the enum lets a caller ask for the group, so anyone who wants to treat, say, a stream failure differently from a raster failure has to turn the comment back into arithmetic.

The arithmetic that the header suggests is wrong in one spot, and the file says so itself. The comment above FD_Err_Invalid_Opcode explains that the 0x80 block runs past 0x8D into table codes at 0x8E and 0x8F and then on through 0x9B. The header files 0x8 and 0x9 together as instructions and tables. So the need is real: the knowledge of where the border lies is present, but only as a warning.

Two values show it. FD_Err_Too_Many_Instruction_Defs is 0x8D and FD_Err_Table_Missing is 0x8E. Shifting either right by four bits gives 8, so a digit check calls them the same kind, while FD_Err_Locations_Missing at 0x90 gives 9 and looks like a third thing. With the new GetGroup, 0x8D gives FD_ErrGroup_Instruction, and both 0x8E and 0x90 give FD_ErrGroup_Table, which is what the names say.

The second trap is the gaps. The summary on errortype warns that 0x0A to 0x0F are unassigned and that casting an arbitrary int can produce an undefined member. Take (errortype)0x0A: its high digit is 0, so today a digit check would report a general error for a value that means nothing. GetGroup compares against the general range, which ends at FD_Err_Invalid_Offset, 0x09, finds no later range that holds 0x0A and returns FD_ErrGroup_Unknown. Negative values and anything above 0xB6 fall through in the same way.

I considered adding marker members to errortype itself, such as a first and last code per block. That would be compact, but a marker shares its number with a real member, and when two enum names have one value, ToString makes no promise about which it prints. Any message that prints a code could then change. Keeping the classification outside errortype leaves its members and numbers alone.

Renumbering the table codes so that the high digit works is the other obvious idea, and I reject it too. The numbers are explicit, and other code may well compare or store them. Nor do I want to copy the member list into a long switch. Ranges bounded by named members stay short and follow the way the comments already describe the blocks, and they read the borders from the enum instead of repeating hex numbers.

So I add an errorgroup enum and a static class errortypegroups with an extension method GetGroup, all internal like errortype. The group names carry a prefix in the same manner as the FD_Err_ names. The method checks success first, then each range through a small helper that includes both ends, and finally falls back to the unknown group. For caches only one code is used, FD_Err_Too_Many_Caches, so a plain equality is clearer there than a range with the same member twice.

Success deserves its own group. The header puts digit 0x0 under general, and FD_Err_Ok is zero, so by digit a success would count as a general error. A caller who branches on the group should not have to remember to test for success beforehand. I give FD_ErrGroup_Ok the value zero, so default(errorgroup) and default(errortype) agree on what zero means. That puts the unknown group last, which is fine because GetGroup always returns an explicit value.

Some memberships are a judgement. FD_Err_Stack_Underflow at 0xA1 and FD_Err_Ignore at 0xA2 sit in the syntax block, though the first sounds like a sibling of FD_Err_Stack_Overflow, which falls among the instruction codes. I follow the header, which gives 0xA to syntax, and do not regroup by how a name sounds. Likewise every code from 0x8E through 0x9B counts as a table error, because the block has no finer documented border. A short remark at the syntax block records the stack case, since that is where a reader would be surprised.

The cost of ranges is that a new code appended to the end of a block is not covered automatically. If someone adds a member at 0xB7, it comes back as unknown until the missing-field range is widened. I think that is the right failure: it is visible and does not put the code in a wrong group. The comment at the missing-field block should say this, as it already notes that 0xB6 is the largest value and is the natural place to append. The comments at the summary, the instruction block and the start of the table codes should point to the classification too, so that nobody writes another digit check.

Nothing changes for callers that use only errortype. The new types are additional names in the namespace, and the extension method only matters where somebody calls it. Probably no other type there is already called errorgroup or errortypegroups, but a quick search should confirm that before this goes in. The code uses nothing beyond the language itself, so no import is needed, and plain if statements keep it usable with an older language version.

A test should pin the borders first: 0x8D against 0x8E, 0x9B against 0xA0, and 0x00 against 0x01. It should then walk every int from -1 to 0xB7 and require that GetGroup returns FD_ErrGroup_Unknown exactly when Enum.IsDefined is false for the cast value. That single loop catches both a range that reaches into a gap and a member that no range covers, and it will also flag a code added later inside that span without its range being widened.

@@ -2,15 +2,17 @@
  * Error codes for the version 1 renderer, grouped by high hex digit: general (0x0), glyph and
  * character (0x1), handles (0x2), driver and extension limits (0x3), memory and objects (0x4),
  * streams and frames (0x5), raster (0x6), caches (0x7), instructions and tables (0x8 to 0x9),
- * syntax (0xA) and missing fields (0xB). FD_Err_Ok is zero, so default(errortype) reads as
- * success.
+ * syntax (0xA) and missing fields (0xB). The digit alone does not tell instructions from tables;
+ * errortypegroups.GetGroup names the group of any code. FD_Err_Ok is zero, so default(errortype)
+ * reads as success.
  */
 namespace LanvoDex.General.Paper.Font.Rendering.Renderers.Version1
 {
     /// <summary>
     /// Values are sparse, with gaps such as 0x0A to 0x0F and 0x18 to 0x1F left unassigned. Looping
     /// from 0 to the last value, or casting an arbitrary int, can therefore produce an undefined
-    /// member; Enum.IsDefined checks this.
+    /// member; Enum.IsDefined checks this, and errortypegroups.GetGroup reports such a value as
+    /// FD_ErrGroup_Unknown.
     /// </summary>
     internal enum errortype
     {
@@ -74,7 +76,7 @@
     /// <summary>
     /// The 0x80 block runs on past 0x8D into the table-missing codes at 0x8E and 0x8F and then
     /// continues through 0x9B. A range check on the high digit alone therefore does not separate
-    /// instruction errors from table errors.
+    /// instruction errors from table errors; errortypegroups.GetGroup does.
     /// </summary>
     FD_Err_Invalid_Opcode                 = 0x80,
     FD_Err_Too_Few_Arguments              = 0x81,
@@ -90,6 +92,9 @@
     FD_Err_Execution_Too_Long             = 0x8B,
     FD_Err_Too_Many_Function_Defs         = 0x8C,
     FD_Err_Too_Many_Instruction_Defs      = 0x8D,
+    /// <summary>
+    /// First of the table codes, which end at 0x9B. GetGroup starts the table group here.
+    /// </summary>
     FD_Err_Table_Missing                  = 0x8E,
     FD_Err_Horiz_Header_Missing           = 0x8F,
     FD_Err_Locations_Missing              = 0x90,
@@ -104,11 +109,16 @@
     FD_Err_Could_Not_Find_Context         = 0x99,
     FD_Err_Invalid_Post_Table_Format      = 0x9A,
     FD_Err_Invalid_Post_Table             = 0x9B,
+    /// <summary>
+    /// Syntax codes run from 0xA0 to 0xA2. GetGroup therefore counts FD_Err_Stack_Underflow as
+    /// syntax, while FD_Err_Stack_Overflow counts as an instruction error.
+    /// </summary>
     FD_Err_Syntax_Error                   = 0xA0,
     FD_Err_Stack_Underflow                = 0xA1,
     FD_Err_Ignore                         = 0xA2,
     /// <summary>
-    /// Missing-field codes fill 0xB0 to 0xB6, and 0xB6 is the largest value in the enum.
+    /// Missing-field codes fill 0xB0 to 0xB6, and 0xB6 is the largest value in the enum. A code
+    /// added after it stays unknown to GetGroup until the range there is widened.
     /// </summary>
     FD_Err_Missing_Startfont_Field        = 0xB0,
     FD_Err_Missing_Font_Field             = 0xB1,
@@ -118,4 +128,67 @@
     FD_Err_Missing_Encoding_Field         = 0xB5,
     FD_Err_Missing_Bbx_Field              = 0xB6
     }
+
+    /// <summary>
+    /// The kinds of error that errortype distinguishes. FD_ErrGroup_Ok is zero, like FD_Err_Ok.
+    /// </summary>
+    internal enum errorgroup
+    {
+    FD_ErrGroup_Ok = 0,
+    FD_ErrGroup_General,
+    FD_ErrGroup_Glyph,
+    FD_ErrGroup_Handle,
+    FD_ErrGroup_Driver,
+    FD_ErrGroup_Memory,
+    FD_ErrGroup_Stream,
+    FD_ErrGroup_Raster,
+    FD_ErrGroup_Cache,
+    FD_ErrGroup_Instruction,
+    FD_ErrGroup_Table,
+    FD_ErrGroup_Syntax,
+    FD_ErrGroup_Missing_Field,
+    FD_ErrGroup_Unknown
+    }
+
+    /// <summary>
+    /// Maps an errortype to its errorgroup. Values outside every range are FD_ErrGroup_Unknown.
+    /// </summary>
+    internal static class errortypegroups
+    {
+        internal static errorgroup GetGroup(this errortype error)
+        {
+            if (error == errortype.FD_Err_Ok)
+                return errorgroup.FD_ErrGroup_Ok;
+            if (IsBetween(error, errortype.FD_Err_Cannot_Open_Resource, errortype.FD_Err_Invalid_Offset))
+                return errorgroup.FD_ErrGroup_General;
+            if (IsBetween(error, errortype.FD_Err_Invalid_Glyph_Index, errortype.FD_Err_Invalid_Pixel_Size))
+                return errorgroup.FD_ErrGroup_Glyph;
+            if (IsBetween(error, errortype.FD_Err_Invalid_Handle, errortype.FD_Err_Invalid_Stream_Handle))
+                return errorgroup.FD_ErrGroup_Handle;
+            if (IsBetween(error, errortype.FD_Err_Too_Many_Drivers, errortype.FD_Err_Too_Many_Extensions))
+                return errorgroup.FD_ErrGroup_Driver;
+            if (IsBetween(error, errortype.FD_Err_Out_Of_Memory, errortype.FD_Err_Unlisted_Object))
+                return errorgroup.FD_ErrGroup_Memory;
+            if (IsBetween(error, errortype.FD_Err_Cannot_Open_Stream, errortype.FD_Err_Invalid_Frame_Read))
+                return errorgroup.FD_ErrGroup_Stream;
+            if (IsBetween(error, errortype.FD_Err_Raster_Uninitialized, errortype.FD_Err_Raster_Negative_Height))
+                return errorgroup.FD_ErrGroup_Raster;
+            if (error == errortype.FD_Err_Too_Many_Caches)
+                return errorgroup.FD_ErrGroup_Cache;
+            if (IsBetween(error, errortype.FD_Err_Invalid_Opcode, errortype.FD_Err_Too_Many_Instruction_Defs))
+                return errorgroup.FD_ErrGroup_Instruction;
+            if (IsBetween(error, errortype.FD_Err_Table_Missing, errortype.FD_Err_Invalid_Post_Table))
+                return errorgroup.FD_ErrGroup_Table;
+            if (IsBetween(error, errortype.FD_Err_Syntax_Error, errortype.FD_Err_Ignore))
+                return errorgroup.FD_ErrGroup_Syntax;
+            if (IsBetween(error, errortype.FD_Err_Missing_Startfont_Field, errortype.FD_Err_Missing_Bbx_Field))
+                return errorgroup.FD_ErrGroup_Missing_Field;
+            return errorgroup.FD_ErrGroup_Unknown;
+        }
+
+        private static bool IsBetween(errortype error, errortype first, errortype last)
+        {
+            return error >= first && error <= last;
+        }
+    }
 }
